In LibContainer, several small rules are written out twice. Both places that load a tree's references pair the incoming and outgoing maps by hand. A missing reference set is created in two spots. The incoming and outgoing id lookups are the same code over different maps, as are the leaf and node Guid lookups. A correction to one copy can easily miss its twin and leave the two directions out of step. Each rule should exist once, with behaviour unchanged: same Guids, same null results, same merge order, and nothing different for callers.

The class keeps two reference maps, _ReferencingLeaves for incoming links and _ReferencedLeaves for outgoing ones, and two Guid caches, one for leaves and one for nodes. Because everything comes in pairs, the code that serves them has been written in pairs too. None of the copies is wrong today. The weakness is that they have to agree, and nothing but careful reading makes them agree.

The clearest case is loading a tree. Once after tree.Init and once after tree.Refresh, the same two calls merge GetXRefMap into the incoming map and GetRefMap into the outgoing map. The names differ by one letter, so swapping them in one of the two places is an easy slip, and the result would be references that are right at first and reversed after a refresh, or the other way round. I want that pairing stated once, in a MergeReferences method that takes the tree.

The second repetition is one level lower. MergeInto looks up a set, creates and stores it if the key is absent, then unions into it. The loop that records a leaf in each target's incoming set does the same lookup and creation before adding a single leaf. Only the last step differs. A small static helper, GetOrAddSet, can return the set for a key, and each caller then does its own UnionWith or Add on what comes back.

There is one textual difference between those two copies: MergeInto stores the new set with Add, the other uses the indexer. Both do so only after TryGetValue has failed, so the key is known to be absent and the two forms have the same effect. I use Add in the helper, since it says plainly that nothing is being overwritten.

A worked case for the sets: with a target of {A:{B}} and a source of {A:{C}, D:{E}}, the present loop finds the set for A and unions C into it, then creates a set for D and unions E into it, giving {A:{B,C}, D:{E}}. Under the new lines GetOrAddSet returns the existing set for A and a newly stored empty one for D, and the unions give the same map. The set stored for D is still a new instance and not the source's own, so later changes to the target cannot leak back into what the tree returned.

IsReferencedBy and IsReferencing are the third pair. Each does a TryGetValue on its map and turns the found set into a list of Guids through GetLeafId, with a null-conditional that yields null when there is no entry. I move that body into GetLinkedIds, which receives the map, and keep the two methods as one-line calls. Their names carry the direction, and collapsing them into a flag argument would only make the call sites harder to read.

The null result deserves care, because tidying this kind of code tempts one to return an empty list. If the incoming map is {B:{A}}, IsReferencedBy(B) gives a list with A's Guid, while IsReferencedBy(A) gives null. Both hold under the new lines as well. The definitions that receive these values probably tell null from empty somewhere, and even if they do not, a refactor is the wrong moment to find out. The remark that the lookup may create Guids for leaves not visited yet moves to the shared method, since that is where GetLeafId is now called and it applies to both directions.

The fourth pair is GetLeafId and GetNodeId, which are identical apart from the cache and key type. A private generic static method, GetOrAddId, covers both: return the cached Guid, or make one, store it and return it. With an empty leaf cache, the first request for a leaf stores a fresh Guid and the second returns that same Guid, before and after. Type inference works from the cache argument, so the calls stay short.

I keep GetLeafId and GetNodeId as separately named methods and do not fold them into overloads of one name. The container is used with string for both node and leaf, and also with Ename for both, so overloads distinguished only by key type would have nothing to distinguish them there. The caches must stay separate for the same reason: if a folder path and a leaf id happened to be the same string, they still need two different Guids, and passing the cache explicitly preserves that.

I did consider a larger step, wrapping the two maps in a type of their own that keeps both directions in sync. That would be a redesign, because the trees supply incoming and outgoing maps independently and the present code merges each as given without deriving one from the other. Deriving them could change results if a tree ever returned maps that do not mirror each other. Small private helpers remove the repetition without taking a position on that question.

Order of work is unchanged as well. MergeReferences asks for the incoming map and merges it before asking for the outgoing one, exactly as both places do now, so a tree that computes either map lazily sees the same sequence of calls. Everything I introduce is private, so AddReferences, AddToLibrary, RefreshTree and the other members that the readers call keep their signatures.

For tests, a fake tree with a few string leaves would be enough. I would pin down that two trees sharing a leaf end up with the union of their references, that a refresh reproduces the incoming and outgoing directions the right way round, and that a leaf with no links yields null rather than an empty collection. I would also check that an id first handed out as a reference is the same one the leaf carries once it gets a definition, and that a node and a leaf with equal strings get different ids.

@@ -65,8 +65,7 @@
                 tree.Init(LibraryHelper.ToStringType(libType));
                 LibTrees[libType] = tree;
 
-                MergeInto(_ReferencingLeaves, tree.GetXRefMap());
-                MergeInto(_ReferencedLeaves, tree.GetRefMap());
+                MergeReferences(tree);
             }
 
             if (checkDwgObjectRefs)
@@ -110,14 +109,30 @@
         {
             foreach (var otherReferencing in other)
             {
-
-                if (!target.TryGetValue(otherReferencing.Key, out var selfReferencing))
-                {
-                    selfReferencing = new HashSet<Leaf>();
-                    target.Add(otherReferencing.Key, selfReferencing);
-                }
-                selfReferencing.UnionWith(otherReferencing.Value);
-            }
+                GetOrAddSet(target, otherReferencing.Key).UnionWith(otherReferencing.Value);
+            }
+        }
+
+        /// <summary>
+        /// Merges one tree's incoming and outgoing references into the shared maps.
+        /// </summary>
+        private void MergeReferences(Tree tree)
+        {
+            MergeInto(_ReferencingLeaves, tree.GetXRefMap());
+            MergeInto(_ReferencedLeaves, tree.GetRefMap());
+        }
+
+        /// <summary>
+        /// Returns the set stored for the key, storing a new empty one first when the key is absent.
+        /// </summary>
+        private static HashSet<Leaf> GetOrAddSet(Dictionary<Leaf, HashSet<Leaf>> map, Leaf key)
+        {
+            if (!map.TryGetValue(key, out var leaves))
+            {
+                leaves = new HashSet<Leaf>();
+                map.Add(key, leaves);
+            }
+            return leaves;
         }
 
         internal void AddToLibrary(Library lib)
@@ -202,14 +217,11 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when no leaf refers to this one. Calling
-        /// GetLeafId here may create Guids for leaves not visited yet, which they keep when reached
-        /// later.
+        /// Returns null rather than an empty list when no leaf refers to this one.
         /// </summary>
         private IReadOnlyCollection<Guid> IsReferencedBy(Leaf leaf)
         {
-            _ReferencingLeaves.TryGetValue(leaf, out HashSet<Leaf> referencing);
-            return referencing?.Select(l => GetLeafId(l)).ToList();
+            return GetLinkedIds(_ReferencingLeaves, leaf);
         }
 
         /// <summary>
@@ -218,8 +230,18 @@
         /// </summary>
         private IReadOnlyCollection<Guid> IsReferencing(Leaf leaf)
         {
-            _ReferencedLeaves.TryGetValue(leaf, out HashSet<Leaf> references);
-            return references?.Select(l => GetLeafId(l)).ToList();
+            return GetLinkedIds(_ReferencedLeaves, leaf);
+        }
+
+        /// <summary>
+        /// Guids of the leaves stored for this leaf in the given map, or null without an entry.
+        /// Calling GetLeafId here may create Guids for leaves not visited yet, which they keep when
+        /// reached later.
+        /// </summary>
+        private IReadOnlyCollection<Guid> GetLinkedIds(Dictionary<Leaf, HashSet<Leaf>> map, Leaf leaf)
+        {
+            map.TryGetValue(leaf, out HashSet<Leaf> linked);
+            return linked?.Select(l => GetLeafId(l)).ToList();
         }
 
         private bool IsDefinitionUsed(Leaf leaf)
@@ -232,17 +254,22 @@
         /// </summary>
         private Guid GetLeafId(Leaf leaf)
         {
-            if (_LeafIdCache.TryGetValue(leaf, out Guid id)) return id;
+            return GetOrAddId(_LeafIdCache, leaf);
+        }
+
+        private Guid GetNodeId(Node node)
+        {
+            return GetOrAddId(_NodeIdCache, node);
+        }
+
+        /// <summary>
+        /// Returns the Guid cached for the key, creating and caching a new one when there is none.
+        /// </summary>
+        private static Guid GetOrAddId<Key>(Dictionary<Key, Guid> cache, Key key)
+        {
+            if (cache.TryGetValue(key, out Guid id)) return id;
             id = Guid.NewGuid();
-            _LeafIdCache.Add(leaf, id);
-            return id;
-        }
-
-        private Guid GetNodeId(Node node)
-        {
-            if (_NodeIdCache.TryGetValue(node, out Guid id)) return id;
-            id = Guid.NewGuid();
-            _NodeIdCache.Add(node, id);
+            cache.Add(key, id);
             return id;
         }
 
@@ -283,8 +310,7 @@
             {
                 tree.Refresh();
 
-                MergeInto(_ReferencingLeaves, tree.GetXRefMap());
-                MergeInto(_ReferencedLeaves, tree.GetRefMap());
+                MergeReferences(tree);
             }
         }
 
@@ -504,12 +530,7 @@
 
             foreach (var leaf in referencing)
             {
-                if (!_ReferencingLeaves.TryGetValue(leaf, out HashSet<Leaf> references2))
-                {
-                    references2 = new HashSet<Leaf>();
-                    _ReferencingLeaves[leaf] = references2;
-                }
-                references2.Add(leafId);
+                GetOrAddSet(_ReferencingLeaves, leaf).Add(leafId);
             }
         }
 
